When a building level raises several things at once, the confirm section tells the player about only one of them. A level with both a deck cost bonus and an attack bonus shows the cost row and never mentions the attack boost, so players decide on an upgrade without seeing everything it gives. The section should show every category the level grants, one below another, with the weapon stat panel at the bottom, and should take up the matching amount of vertical space so that content below it moves down. Levels granting a single category should look as they do today.

The loss comes from how Setup picks what to fill. It tests costUp, followUp, weaponUp, the production pair and the four stat boosts in one else-if chain, so the first positive category wins and the rest are never reached. The header comment admits as much: a level granting both costUp and atkUp shows only the cost row. Nothing in the data type prevents such a level, and a confirmation panel that silently omits a benefit fails at the one thing it is for.

Making the branches independent is the obvious start, but it isn't sufficient by itself. SetupMaxStatus begins by switching off the deck, follow, weapon and production rows before its switch turns one on. If Setup called it twice, the second call would hide the row the first had just filled. That clearing has to happen once per Setup, so it belongs beside the reset that already hides the two BaseObject panels. SetupMaxStatus then only turns things on, and the enum summary saying that None leaves every row hidden needs rewording, because hiding is no longer its work.

The second obstacle is position. Only one category is ever visible today, so the rows and the stat panel probably sit at the same spot in the prefab, and showing two would draw them on top of each other. Each visible piece therefore needs shifting down by the height of whatever is above it. The file already has a figure for a single row, the 45 that GetHeight returns, so I reuse that as a shared constant instead of introducing a second spacing number that could drift from the first.

Shifting has a trap: Setup can run more than once on the same component, for example when the player opens the confirmation for another building. If I subtracted an offset from the current localPosition each time, a row would sink further on every call. I record each object's Y the first time it is placed and always compute from that recorded value. Suppose the stat panel starts at Y 0 and sits under one row: it goes to -45 on the first call and to -45 again on the second, not to -90. If a later level grants only stats, the offset is 0 and the panel returns to where the prefab put it.

I considered recording those starting positions in Awake, but taking them lazily at placement avoids depending on when the object first becomes active. I also considered joining all the bonuses into one label, which would avoid layout work. That would throw away the separate before and after widgets each category already has, and the stat panel holds several values that don't fit a single line. Stacking the existing objects keeps every category's presentation as it was designed.

GetHeight must follow, because Setup subtracts its result from posY. At present it returns 45 as soon as any single-row category applies, and 85 only when none does and a stat boost exists. It becomes a sum: 45 for each single-row category that applies, plus 85 when any of the stat boosts is positive. Its signature and int return stay the same, and a level with nothing to show still reports 0.

Take posY at -100 with costUp 10 and atkUp 5, everything else zero. Today the deck row appears, the stat panel stays hidden, and posY becomes -145. Afterwards the deck row appears at its own starting Y, the stat panel appears 45 below its starting Y, and posY becomes -230. With followUp 4 alone, both versions show just the follow row at offset 0 and leave posY at -145, which is the compatibility I want for ordinary levels.

Production keeps its double condition. A level with costUp 10, followUp 4, addMoney 1.5 and addMoneyMax 100 yields three rows and a height of 135. The same level with addMoneyMax 0 yields two rows and 90, since production still requires both money fields to be positive. The tests in Setup and GetHeight have to agree on this, or the cursor would leave a gap or an overlap. The stat panel goes last because it is the tallest piece, and that way every offset above it is a plain multiple of the row height.

The one use I know of is UI_BuildingConfirm, which calls Setup with ref posY, data and info; that call compiles unchanged and simply gets a lower cursor for mixed levels. Whether the dialog has room for a taller section still has to be checked in the prefab, as does whether the shared BaseObject carries a backdrop sized for one row. I also assume the rows use the same scale as the cursor, which is probably so given that 45 serves as a row's height.

A test should pin GetHeight for one category, for several, for stats alone and for none, including the production case with only one money field set. It should also call Setup twice with a mixed level and confirm that the active objects and their Y positions match after both calls, then call it with a stats-only level and confirm that the earlier rows are hidden and the panel is back at its starting Y.

@@ -2,18 +2,19 @@
  * Shows what a building level grants, as before and after values. IsValid and GetHeight test the
  * same fields: deck cost, follow count, weapon count, production (addMoney and addMoneyMax both
  * above zero), then the four weapon stat boosts. Setup hides the section when none of these
- * applies. Otherwise it looks up the previous level's record, resets both panels and fills only
- * the first matching category, so a level granting both costUp and atkUp shows only the cost row.
- * It then positions itself and lowers the posY cursor by 45 for a single row or 85 for the weapon
- * stat panel.
+ * applies. Otherwise it looks up the previous level's record, resets both panels and stacks one
+ * row per matching category, with the weapon stat panel last, so a level granting both costUp and
+ * atkUp shows both. It then positions itself and lowers the posY cursor by 45 for each single row
+ * plus 85 for the weapon stat panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_BuildingConfirmParam : MonoBehaviour
 {
 	/// <summary>
-	/// Selects which row SetupMaxStatus turns on; None has no case and leaves every row hidden.
+	/// Selects which row SetupMaxStatus turns on; None has no case and turns no row on.
 	/// </summary>
 	private enum MaxStatusType
 	{
@@ -93,6 +94,11 @@
 	[SerializeField] private MaxStatus maxStatusObject			 = null;
 	[SerializeField] private WeaponStatus weaponStatusObject	 = null;
 
+	//	一行の高さ
+	private const int RowHeight		 = 45;
+	//	各行の元のY座標
+	private readonly Dictionary<GameObject, float> rowBaseY	 = new Dictionary<GameObject, float>();
+
 	//	有効?
 	public bool IsValid( BuildingModel.BuildingInfo info )
 	{
@@ -143,31 +149,40 @@
 		
 		//	リセット
 		this.maxStatusObject.BaseObject.SetActive( false );
+		this.maxStatusObject.DeckObject.SetActive( false );
+		this.maxStatusObject.FollowObject.SetActive( false );
+		this.maxStatusObject.WeaponObject.SetActive( false );
+		this.maxStatusObject.ProductionObject.SetActive( false );
 		this.weaponStatusObject.BaseObject.SetActive( false );
 		
-		// This is an else-if chain, so only the first matching category is displayed even when a
-		// level raises several.
+		// Every category the level raises is displayed, each one below those before it. The tests
+		// must match GetHeight.
+		float offsetY	 = 0.0f;
 		if( 0 < info.costUp )
 		{
 			//	コスト数
 			SetupMaxStatus( MaxStatusType.Deck, prev_info, info );
-		}
-		else if( 0 < info.followUp )
+			PlaceRow( this.maxStatusObject.DeckObject, ref offsetY );
+		}
+		if( 0 < info.followUp )
 		{
 			//	フォロー数
 			SetupMaxStatus( MaxStatusType.Follow, prev_info, info );
-		}
-		else if( 0 < info.weaponUp )
+			PlaceRow( this.maxStatusObject.FollowObject, ref offsetY );
+		}
+		if( 0 < info.weaponUp )
 		{
 			//	武器生産の最大数
 			SetupMaxStatus( MaxStatusType.Weapon, prev_info, info );
-		}
-		else if( 0 < info.addMoney && 0 < info.addMoneyMax )
+			PlaceRow( this.maxStatusObject.WeaponObject, ref offsetY );
+		}
+		if( 0 < info.addMoney && 0 < info.addMoneyMax )
 		{
 			//	資源生産量
 			SetupMaxStatus( MaxStatusType.Production, prev_info, info );
-		}
-		else if( 0 < info.hitUp ||
+			PlaceRow( this.maxStatusObject.ProductionObject, ref offsetY );
+		}
+		if( 0 < info.hitUp ||
 			0 < info.defUp ||
 			0 < info.agiUp ||
 			0 < info.atkUp 
@@ -175,6 +190,7 @@
 		{
 			//	パラメータ
 			SetupWeaponStatus( prev_info, info );
+			PlaceRow( this.weaponStatusObject.BaseObject, ref offsetY );
 		}
 		
 		//	位置
@@ -189,10 +205,6 @@
 	private void SetupMaxStatus( MaxStatusType status, BuildingModel.BuildingInfo prevInfo, BuildingModel.BuildingInfo nextInfo )
 	{
 		this.maxStatusObject.BaseObject.SetActive( true );
-		this.maxStatusObject.DeckObject.SetActive( false );
-		this.maxStatusObject.FollowObject.SetActive( false );
-		this.maxStatusObject.WeaponObject.SetActive( false );
-		this.maxStatusObject.ProductionObject.SetActive( false );
 		switch( status )
 		{
 			//	コスト数
@@ -430,29 +442,39 @@
 		label.text += "+" + value.ToString() + "%";
 	}
 
+	//	行の配置
+	private void PlaceRow( GameObject row, ref float offsetY )
+	{
+		// The Y seen first is the prefab's own. Offsets always start from it, so repeated Setup
+		// calls do not push the row further down.
+		var pos	 = row.transform.localPosition;
+		if( this.rowBaseY.ContainsKey( row ) == false )
+		{
+			this.rowBaseY.Add( row, pos.y );
+		}
+		pos.y						 = this.rowBaseY[ row ] - offsetY;
+		row.transform.localPosition	 = pos;
+		offsetY						 += RowHeight;
+	}
+
 	//	高さ取得
 	public int GetHeight( BuildingModel.Param data, BuildingModel.BuildingInfo info )
 	{
 		// These are the same category tests as IsValid, so a hidden section reports 0 and leaves
 		// the cursor where it was.
-		if( 0 < info.costUp ||
-			0 < info.followUp ||
-			0 < info.weaponUp ||
-			( 0 < info.addMoney && 
-			  0 < info.addMoneyMax
-			)
-		)
-		{
-			return 45;
-		}
+		int height	 = 0;
+		height		 += ( 0 < info.costUp ) ? RowHeight : 0;
+		height		 += ( 0 < info.followUp ) ? RowHeight : 0;
+		height		 += ( 0 < info.weaponUp ) ? RowHeight : 0;
+		height		 += ( 0 < info.addMoney && 0 < info.addMoneyMax ) ? RowHeight : 0;
 		if( 0 < info.hitUp ||
 			0 < info.defUp ||
 			0 < info.agiUp ||
 			0 < info.atkUp
 		)
 		{
-			return 85;
-		}
-		return 0;
+			height	 += 85;
+		}
+		return height;
 	}
 }
